When an end-of-day report finishes, whether a member's wallet gets a clear-out record depends on its pin appearing somewhere in the stored transaction history. A wallet with an unused or shared pin is either zeroed without a record or keeps its balance. The step also reads that whole history and loads the wallets twice, and its records carry slightly different times. Every non-zero wallet of the member should be cleared with exactly one record. One booking should use one reading of the wallets and one time throughout, so the bookkeeping can be trusted and traced.

The end-of-day branch has two jobs that should agree with each other: bring the member's credit to zero, and bring the member's wallet to zero while leaving a record of what was cleared. The first goes straight to the member. The second takes a detour: it loads every stored `CanteenPresetTransactionHistory`, collects the pin numbers, and for each pin looks up the first wallet carrying it. Only if that wallet has a non-zero credit and belongs to the member is a clear-out record written.

That detour is the root of the problem. The branch already knows whose wallet it wants, because `sd.ShooterIndex` is at hand and `ws2` is keyed by exactly that. Going through pins makes the outcome depend on two things unrelated to the balance: whether the wallet's pin has ever appeared in the history, and whether the member's wallet is the first one with that pin. The cost is awkward too, since the whole history table is read to reach one wallet, and that table presumably only grows.

Take a member with a credit of 12.50 and a wallet at 12.50 whose pin is not in the history. Today `dpp` is 12.50, so the `ws2` copy of the wallet gets a credit of 0 and is saved at the very end, but the loop never reaches the wallet and no clear-out record exists. The money disappears from the wallet without a trace on that side. With the new lines the same input gives a record whose `Price` is -12.50, and the wallet then goes to 0.

Now take a member whose rounded credit is 0 while the wallet still holds 7.25, again with a pin missing from the history. Today the loop finds nothing and the final write is skipped because `dpp` equals 0, so the wallet keeps 7.25 after an end of day. Under the new lines the wallet is found by shooter index, a record with `Price` -7.25 is stored, and the credit becomes 0. When the pin is in the history and no other wallet shares it, both versions write the one record, so the ordinary case keeps its result.

The shared pin case follows the same pattern. If two wallets carry one pin, `FirstOrDefault` always returns the same one of them. When that one belongs to somebody else, the ownership test rejects it and the member's own wallet is never considered. Looking the wallet up by `ShooterIndex` removes the question altogether, and the member's wallet can no longer be hidden behind another.

The second weakness is that the wallets are loaded twice. `ws2` is built early, `wallets` is read again before the loop, and the branch ends by saving the `ws2` object after the loop has saved its own copy and called `UpdateMemberID`. An older copy is therefore written last. If `UpdateMemberID` touches the wallet row, which still has to be checked, that last write overrides it. With a single dictionary there is one object per wallet, saved before `UpdateMemberID` runs, and nothing stale follows it.

Sharing one object matters for the clearing transaction as well. That step adds the new Guid to the `History` of the wallet under `ch.ShooterIndex`, which may or may not be the member's wallet. If it is, the later clear-out saves the same object, so the history entry survives. If it is not, the two writes go to different wallets and do not affect each other. I keep that lookup by the preset's index as it is, because who the preset belongs to is a separate question.

The order of zeroing needs care. The present code sets the credit to 0 on the `ws2` copy first and can only do so because the loop works on a fresh copy. With one object, zeroing early would hide the balance from the clear-out. So the block for a non-zero `dpp` now only writes the member, and the wallet's credit is reset inside the clear-out step, after the record has been built from the old balance. The member is still saved before `UpdateMemberID`, as it is today.

I considered keeping the loop and only narrowing the history query to the member's pins. That would reduce the reading but keep the dependency on history, so a wallet with an unused pin would still be missed. I also considered looping over all wallets of the member. The `ToDictionary` call keyed by `ShooterIndex` already throws on a second wallet for the same index, so today's code only works with one wallet per member, and a loop would suggest a case that cannot get that far.

A missing wallet needs a decision. Today a member with a non-zero `dpp` and no wallet fails on the `ws2` indexer, and the booking does not go through. A member with a zero `dpp` and no wallet passes without trouble. I keep both outcomes: the lookup tolerates absence, and a separate branch throws an `InvalidOperationException` when there was a balance to clear. The only difference is a more readable message than a missing dictionary key would give.

The third point is time. `LastPerformedCanteenEndOfDay`, the export and submission times of the clearing transaction, and the date, export time and identifier ticks of the clear-out record each read the clock on their own. I take one `bookedAt` at the start and pass it through, so everything written by one end of day can be matched on it. The identifier still differs between runs because the ticks differ, and one run now produces at most one clear-out record.

The preset lookup uses `bookedAt.Date` too. Close to midnight the current code can stamp the member on one day and fetch the preset of the next. With the new lines the preset belongs to the day on which the booking starts. If the presets returned just after midnight no longer include that day, the lookup throws, as it does now for any missing date, and nothing half-booked should remain. That window is tiny, and refusing is better than mixing two days.

The record itself moves into `CreateClearOutRecord`, and saving it into `ClearOutMemberWallet`, because the long initializer buries the decision about whether to clear at all. All field values stay the same apart from the shared time. The fallback `ceod ??= ch` has no effect worth keeping, since `ch` is only created when `ceod` is already set, so `preset?.ExportedInitiatedBy ?? new()` gives the same initiator. Both helpers are private, and the parameterless construction of `LiveSyncServer` that the message queue relies on is untouched.

A test should pin down the wallet cases: a balance whose pin has no history, a pin shared with another member's wallet, a wallet balance beside a member credit of 0, and a wallet already at 0. The first three should give exactly one record with the negated balance and a wallet at 0, the last no record at all. A further case should check that a member with credit but no wallet leaves the stored credit unchanged, and that `LastPerformedCanteenEndOfDay` equals the `Date` of the clear-out record.

@@ -5,7 +5,8 @@
  * wraps the serialized inner response in a ClientServerRequestResponse built with the
  * communications password. The shared method finds the member whose pending report matches the
  * request string. For end-of-day requests it marks sales as processed, books a clearing
- * transaction, zeroes member and wallet credit and writes clear-out records, all inside one
+ * transaction, zeroes member and wallet credit and writes a clear-out record for the member's
+ * wallet if it still holds a balance, all with one booking time and inside one
  * database transaction. After the commit it syncs the clearing transaction, and in a separate step
  * writes the stream to disk.
  */
@@ -47,7 +48,8 @@
     /// Returns statusCode exactly as passed in on every path, and failures in the database or file
     /// step are only logged. The database work and the file save sit in separate try blocks. A
     /// rolled-back booking still lets the report be written, and a failed write leaves committed
-    /// bookings in place.
+    /// bookings in place. An end-of-day booking reads the clock and the wallets once, so all of its
+    /// records carry the same time and every step works on the same wallet objects.
     /// </summary>
     private async Task<int> GetCorrectStatusReportCodeAndSaveData(string request, int statusCode, string reportFileName, string statuMessage, Stream? stream, string additionalInfo)
     {
@@ -66,7 +68,9 @@
                 // commit with nothing changed.
                 if (sd.MemberRequestingReportType == (int)Controls.Pages.Canteen.GetCanteenReportRequestType.ViaEndOfDayProcess)
                 {
-                    sd.LastPerformedCanteenEndOfDay = DateTime.Now;
+                    // The one moment that everything booked by this end of day is stamped with.
+                    var bookedAt = DateTime.Now;
+                    sd.LastPerformedCanteenEndOfDay = bookedAt;
                     // Clearing the request marker means a later reply for the same request no
                     // longer finds this member, so the end-of-day booking runs once per request.
                     sd.MemberRequestingReport = "";
@@ -88,12 +92,13 @@
 
                     Database.Models.CanteenPreset? ceod = null;
                     var presetsEod = await DataBaseTask.GetCanteenPresetTransactionHistory(Database.Models.PaymentTransactionType.EndOfDay);
-                    // Today's end-of-day preset entry is keyed by the current date, and its first
-                    // preset serves as the template for the clearing transaction.
-                    var prs = presetsEod[DateTime.Now.Date];
-
-                    var ws = await App.Database.Database.Table<Database.Models.Wallet>().ToListAsync();
-                    var ws2 = ws.ToList().ToDictionary(w => w.ShooterIndex);
+                    // The end-of-day preset entry is keyed by the date of this booking, and its
+                    // first preset serves as the template for the clearing transaction.
+                    var prs = presetsEod[bookedAt.Date];
+
+                    // Loaded once for the whole booking. The steps below share these objects, so
+                    // no older copy of a wallet is written back over a newer one.
+                    var wallets = (await App.Database.Database.Table<Database.Models.Wallet>().ToListAsync()).ToDictionary(w => w.ShooterIndex);
 
                     // Credit is rounded to cents before it is tested for zero, so a residue such
                     // as 0.004 counts as zero and books nothing.
@@ -122,7 +127,7 @@
                             ShooterAlias = ceod.ShooterAlias,
                             Description = ceod.Description,
                             Exported = true,
-                            ExportedDateTime = DateTime.Now,
+                            ExportedDateTime = bookedAt,
                             ExportedInitiatedBy = new(),
                             ExportFileCreationDateTime = File.GetLastWriteTime(Path.Combine(App.Engine.CanteenExportFolder, ceod.ExportedInitiatedBy.ExportFilename)),
                             ExportFilename = ceod.ExportFilename,
@@ -132,7 +137,7 @@
                             Price = 0,
                             VatPercentage = 0,
                             ExternalTransactionIdentifier = ceod.ExternalTransactionIdentifier,
-                            ExternalTransactionSubmitted = DateTime.Now,
+                            ExternalTransactionSubmitted = bookedAt,
                             ExternalTransactionCheckoutUrl = "",
                             ExternalTransactionFinishedUrl = "",
                             CanteenMode = ceod.CanteenMode,
@@ -146,91 +151,36 @@
 
                         await App.Database.Database.InsertAsync(ch);
                         // The new history Guid is attached to the wallet found under the preset's
-                        // ShooterIndex in the dictionary built above.
-                        ws2[ch.ShooterIndex].History.Add(ch.Guid);
-                        await App.Database.Database.UpdateAsync(ws2[ch.ShooterIndex]);
+                        // ShooterIndex. If that is the member's own wallet, the clear-out below
+                        // saves the same object and keeps this entry.
+                        var presetWallet = wallets[ch.ShooterIndex];
+                        presetWallet.History.Add(ch.Guid);
+                        await App.Database.Database.UpdateAsync(presetWallet);
                     }
 
                     if (!dpp.Equals(0))
                     {
-                        // The member is written back here; the wallet is written back after the
-                        // clear-out loop below so that loop still records its clear-out.
-                        ws2[sd.ShooterIndex].Credit = 0;
+                        // Only the member is zeroed here. The wallet keeps its balance until the
+                        // clear-out below has recorded it.
                         sd.MemberCredit = 0;
                         await App.Database.Database.UpdateAsync(sd);
                     }
 
-                    // Every stored preset history contributes its pin number, so one pin can
-                    // appear many times in this list.
-                    var presetHistories = await App.Database.Database.Table<Database.Models.CanteenPresetTransactionHistory>().ToListAsync();
-                    var codes = presetHistories.Select(c => c.PinNumber).ToList();
-
-                    var wallets = await App.Database.Database.Table<Database.Models.Wallet>().ToListAsync();
-
-                    foreach (var code in codes)
-                    {
-                        var wallet = wallets.Where(w => w.PinNumber == code).FirstOrDefault();
-                        // Only wallets of this member that still hold a balance are cleared, and
-                        // pins of other members are ignored.
-                        if (wallet != null && wallet.Credit != 0 && wallet.ShooterIndex == sd.ShooterIndex)
+                    // The wallet is found through the member, so neither its pin number nor the
+                    // stored transaction history decides whether it is cleared.
+                    if (wallets.TryGetValue(sd.ShooterIndex, out var memberWallet))
+                    {
+                        if (memberWallet.Credit != 0)
                         {
-                            // Builds a clear-out record whose Price is the negated balance (a
-                            // credit of 7.25 gives -7.25) while its mutation is 0. The identifier
-                            // combines the member's end-of-day Guid with the current ticks so that
-                            // repeated records differ. The name adds a line break only when
-                            // ShooterIsAliasFor is not blank.
-                            var cph = new Database.Models.CanteenPresetTransactionHistory()
-                            {
-                                IsCreated = true,
-                                Date = DateTime.Now,
-                                CanteenPresetType = Database.Models.CanteenPresetType.EndOfDay,
-                                TransactionType = Database.Models.PaymentTransactionType.EndOfDay,
-                                PresetType = Database.Models.PresetType.EndOfDay,
-                                PinNumber = wallet.PinNumber,
-                                CardNumber = wallet.CardNumber,
-                                ShooterIndex = wallet.ShooterIndex,
-                                ShooterAlias = wallet.ShooterAlias,
-                                Description = $"Clearout {wallet.Credit} (disabled)",
-                                Exported = true,
-                                ExportedDateTime = DateTime.Now,
-                                ExportFileCreationDateTime = File.GetLastWriteTime(Path.Combine(App.Engine.CanteenExportFolder, "")),
-                                ExportFilename = "",
-                                BookingPeriod = Database.Models.BookingPeriodType.Once,
-                                CreditAmountMutationAfterBooking = 0,
-                                Name = $"End of day for {sd.ShooterIsAliasFor}{(string.IsNullOrWhiteSpace(sd.ShooterIsAliasFor) ? "" : Environment.NewLine)}{wallet.ShooterAlias}",
-                                Price = wallet.Credit * -1,
-                                VatPercentage = 0,
-                                ExternalTransactionIdentifier = $"ETI-{sd.LastPerformedCanteenEndOfDayGuid}-{DateTime.Now.Ticks}",
-                                ExternalTransactionSubmitted = DateTime.Now,
-                                ExternalTransactionCheckoutUrl = "",
-                                ExternalTransactionFinishedUrl = "",
-                                CanteenMode = Database.Models.CanteenType.CashLow,
-                                BuyerIdentificationType = Database.Models.CodeType.None,
-                                HasReversalTransaction = false,
-                                ReversalTransaction = new(),
-                                IsReversalTransaction = true,
-                                ReversalTransactionGuid = Guid.Empty,
-                                SalesData = []
-                            };
-
-                            // Falls back to the clearing transaction built above; if neither
-                            // exists, an empty initiator is used.
-                            ceod ??= ch;
-                            cph.ExportedInitiatedBy = ceod?.ExportedInitiatedBy ?? new();
-                            // Zeroing the loaded wallet object before saving makes later repeats
-                            // of the same pin fail the non-zero credit test, so each wallet is
-                            // cleared once.
-                            wallet.Credit = 0;
-
-                            await App.Database.Database.InsertAsync(cph);
-                            await App.Database.Database.UpdateAsync(wallet);
-                            await Database.DataBaseTask.UpdateMemberID(wallet.ShooterIndex);
+                            await ClearOutMemberWallet(sd, memberWallet, ceod, bookedAt);
                         }
                     }
-
-                    if (!dpp.Equals(0))
-                    {
-                        await App.Database.Database.UpdateAsync(ws2[sd.ShooterIndex]);
+                    else if (!dpp.Equals(0))
+                    {
+                        // A member balance without a wallet cannot be cleared on both sides, so
+                        // the whole booking is rolled back. Without a balance there is nothing to
+                        // clear and a missing wallet is fine.
+                        throw new InvalidOperationException($"No wallet found for shooter index {sd.ShooterIndex}");
                     }
                 }
 
@@ -281,4 +231,65 @@
 
         return statusCode;
     }
+
+    /// <summary>
+    /// Stores the clear-out record for the wallet's present balance and then saves the wallet with
+    /// a credit of 0. Runs inside the transaction of the caller, which passes only wallets that
+    /// still hold a balance.
+    /// </summary>
+    private static async Task ClearOutMemberWallet(Database.Models.ShooterDataModel sd, Database.Models.Wallet wallet, Database.Models.CanteenPreset? preset, DateTime bookedAt)
+    {
+        // The record is built from the balance, so it has to exist before the credit is zeroed.
+        var clearOut = CreateClearOutRecord(sd, wallet, preset, bookedAt);
+        wallet.Credit = 0;
+
+        await App.Database.Database.InsertAsync(clearOut);
+        await App.Database.Database.UpdateAsync(wallet);
+        // Comes last, so nothing in this booking overwrites the wallet or the member afterwards.
+        await Database.DataBaseTask.UpdateMemberID(wallet.ShooterIndex);
+    }
+
+    /// <summary>
+    /// Builds a clear-out record whose Price is the negated balance (a credit of 7.25 gives -7.25)
+    /// while its mutation is 0. The identifier combines the member's end-of-day Guid with the ticks
+    /// of the booking time so that records of different runs differ. The name adds a line break
+    /// only when ShooterIsAliasFor is not blank. Without a preset an empty initiator is used.
+    /// </summary>
+    private static Database.Models.CanteenPresetTransactionHistory CreateClearOutRecord(Database.Models.ShooterDataModel sd, Database.Models.Wallet wallet, Database.Models.CanteenPreset? preset, DateTime bookedAt)
+    {
+        return new Database.Models.CanteenPresetTransactionHistory()
+        {
+            IsCreated = true,
+            Date = bookedAt,
+            CanteenPresetType = Database.Models.CanteenPresetType.EndOfDay,
+            TransactionType = Database.Models.PaymentTransactionType.EndOfDay,
+            PresetType = Database.Models.PresetType.EndOfDay,
+            PinNumber = wallet.PinNumber,
+            CardNumber = wallet.CardNumber,
+            ShooterIndex = wallet.ShooterIndex,
+            ShooterAlias = wallet.ShooterAlias,
+            Description = $"Clearout {wallet.Credit} (disabled)",
+            Exported = true,
+            ExportedDateTime = bookedAt,
+            ExportedInitiatedBy = preset?.ExportedInitiatedBy ?? new(),
+            ExportFileCreationDateTime = File.GetLastWriteTime(Path.Combine(App.Engine.CanteenExportFolder, "")),
+            ExportFilename = "",
+            BookingPeriod = Database.Models.BookingPeriodType.Once,
+            CreditAmountMutationAfterBooking = 0,
+            Name = $"End of day for {sd.ShooterIsAliasFor}{(string.IsNullOrWhiteSpace(sd.ShooterIsAliasFor) ? "" : Environment.NewLine)}{wallet.ShooterAlias}",
+            Price = wallet.Credit * -1,
+            VatPercentage = 0,
+            ExternalTransactionIdentifier = $"ETI-{sd.LastPerformedCanteenEndOfDayGuid}-{bookedAt.Ticks}",
+            ExternalTransactionSubmitted = bookedAt,
+            ExternalTransactionCheckoutUrl = "",
+            ExternalTransactionFinishedUrl = "",
+            CanteenMode = Database.Models.CanteenType.CashLow,
+            BuyerIdentificationType = Database.Models.CodeType.None,
+            HasReversalTransaction = false,
+            ReversalTransaction = new(),
+            IsReversalTransaction = true,
+            ReversalTransactionGuid = Guid.Empty,
+            SalesData = []
+        };
+    }
 }
